A thumbnail requested by width alone can come back far taller than the space meant for it when the document is tall and narrow. Let callers optionally set an upper limit on the height, keeping proportions, while calls that give no limit behave as today.

LoadImageCircCAD takes a width and a height, and at the end it hands back whatever bitmap the renderer produced, provided both of its dimensions are above zero. One caller passes e.Width with -1 for the height, so it asks for a thumbnail by width alone. In that mode the height is probably decided by the document's proportions, and nothing in the method lets the caller bound it. Passing a real height is not an equivalent, because that asks for both dimensions up front instead of saying "this wide, but no taller than this".

I add an optional last argument, maxHeight, with 0 meaning no limit. Existing three-argument calls compile unchanged and take the same return as before. The check sits inside the branch that has already established a non-empty bitmap, so the division by the bitmap's height is safe there. Rendering a second time at a narrower width might give sharper lines, but it would cost another pass and rest on how the renderer picks its height. Scaling the finished bitmap depends only on its actual size, so I prefer that.

Take a width of 256 and a height of -1, and suppose the renderer returns 256 by 362. Today the caller receives 256 by 362. With a limit of 256 it receives 181 by 256, since 256 times 256 divided by 362 truncates to 181. If the rendering is 256 by 180, the same limit leaves it alone and the very same bitmap is returned. I only ever shrink, never enlarge.

An extremely narrow drawing could truncate to a width of zero, which the Bitmap constructor rejects, so the width is held to at least 1. The product is computed as a long so large sizes cannot overflow. The full-size bitmap is disposed once the smaller one exists, because the caller never sees it. A test should pin down the no-limit result, a height exactly equal to the limit, a taller one, and a very narrow one. The limit also applies when an explicit height exceeds it, and the parameter comment says so. Any separately built assembly that calls this method needs recompiling, because the signature gains a parameter.

@@ -17,9 +17,13 @@
         /// </summary>
         /// <param name="ori_file"></param>
         /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// <param name="height">The height in pixels; 0 or less renders by width alone.</param>
+        /// <param name="maxHeight">
+        /// The largest height to return, whatever height was asked for. A taller thumbnail is
+        /// scaled down in proportion; 0 or less means no limit.
+        /// </param>
         /// <returns>The thumbnail, or null if none could be made.</returns>
-        public static System.Drawing.Bitmap LoadImageCircCAD(string ori_file, int width, int height)
+        public static System.Drawing.Bitmap LoadImageCircCAD(string ori_file, int width, int height, int maxHeight = 0)
         {
             if (System.IO.File.Exists(ori_file))
             {
@@ -59,6 +63,16 @@
                             // A zero-size bitmap counts as no thumbnail.
                             if (image_bitmap != null && image_bitmap.Width > 0 && image_bitmap.Height > 0)
                             {
+                                if (maxHeight > 0 && image_bitmap.Height > maxHeight)
+                                {
+                                    // Very narrow drawings keep a width of at least one pixel.
+                                    int fitWidth = Math.Max(1, (int)((long)image_bitmap.Width * maxHeight / image_bitmap.Height));
+                                    // The full-size bitmap is not needed once the scaled one exists.
+                                    using (image_bitmap)
+                                    {
+                                        return new Bitmap(image_bitmap, fitWidth, maxHeight);
+                                    }
+                                }
                                 return image_bitmap;
                             }
                         }
